When the story text is dragged close to its top or bottom limit, a drag that would go past the limit is ignored. The text stops short of the edge, and the auto-scroll can also end slightly past the top. The text should stop exactly at the edge.

OnSlide computes nextY = CS.y - dy and applies the move only if nextY lies in [topY, bottomY]. Otherwise the whole move is thrown away. A user dragging toward an edge therefore sees the text freeze some distance before it. With y = -90 and dy = 20, nextY is -110 and y stays at -90, ten units short of topY (-100). Only drags small enough to land inside the range get through. The auto-scroll in Update has the opposite flaw. It subtracts 1 whenever y > topY, so if a drag has left y at something like -99.5, the next frame gives -100.5 and the text ends below the limit.

The fix is to clamp instead of reject, in both places. I'll add one small helper, ClampY, that wraps Mathf.Clamp with topY and bottomY. UnityEngine is already imported, so no new import is needed. OnSlide then sets CS.y to the clamped target and keeps nextY as the stored value. The auto-scroll assigns ClampY(CS.y - 1). I prefer one helper over two separate comparisons so the drag and the auto-scroll cannot disagree about where the edges are. I considered only shrinking dy in OnSlide, but clamping the result says the same thing more directly and covers both callers.

With the new lines, y = -90 and dy = 20 gives -100, and y = 1390 and dy = -30 gives 1400 instead of staying at 1390. The auto-scroll from -99.5 lands on exactly -100. That still satisfies CS.y <= topY, so isStop is set as before. One behaviour differs. If y ever starts outside [topY, bottomY], probably only when the text prefab's initial y is above bottomY, the first drag snaps it into range instead of doing nothing. I think that is acceptable because the range is meant to be the valid scroll area anyway. The comment above OnSlide describes the old drop behaviour with a worked example, so it has to be rewritten.

A test should pin down drags that overshoot each edge, a drag that stays inside the range unchanged, and an auto-scroll step that ends exactly on topY and sets isStop.

@@ -42,7 +42,8 @@
 			// Auto-scrolls the text by one unit per frame, so the speed depends on the frame rate.
 			// It stops for good once y reaches topY.
 			if(CS.y > topY && CS.y <= bottomY){
-				CS.y--;
+				// Clamped so the last step lands exactly on topY instead of passing it.
+				CS.y = ClampY(CS.y - 1);
 			}
 			if(CS.y <= topY){
 				isStop = true;
@@ -108,11 +109,12 @@
 		storyNum = num;
 	}
 	public void OnSlide(float dy){
-		// The move is dropped rather than clamped when it would leave [topY, bottomY]. For
-		// example, y = -90 with dy = 20 gives -110, so y stays at -90.
-		nextY = CS.y - dy;
-		if(nextY >= topY && nextY <= bottomY){
-			CS.y -= dy;
-		}
+		// The move is clamped to [topY, bottomY], so the text settles exactly at the edge. For
+		// example, y = -90 with dy = 20 gives -110, which is clamped to -100.
+		nextY = ClampY(CS.y - dy);
+		CS.y = nextY;
+	}
+	float ClampY(float y){
+		return Mathf.Clamp(y, topY, bottomY);
 	}
 }
